When a scene or prefab is set up wrongly, these helpers fail vaguely or not at all. A misspelt group quietly takes parts out of their object, an unknown layer is passed on unchecked, a missing part ends in a bare null reference, and a value of the wrong type is reported without its field. A type that is no component, or an abstract one, is handed straight to the engine.

Each of these mistakes should stop right there, with an error naming the object and the wrong name or type. Where a field or child is missing, the error should also list those that exist. Correct setups must behave as before.

These helpers are driven by strings and bare `Type` values: a field name, a layer name, a child name, a component type. The compiler checks none of them, so a rename in the game's code or a typo in a setup shows up only when the helper runs. What the helper says at that moment is all the guidance there is, and today it says little.

The worst case is `Into`. It calls `go.transform.Find(part).SetParent(go.transform.Find(group), false)`. If the part is missing, the call is made on null and a `NullReferenceException` names neither the part nor the object. If the group is missing, nothing fails there: `SetParent` gets a null parent, which in Unity means the part leaves its object and becomes a root. The setup then carries on with a part gone, and the trouble probably surfaces much later, in a check about something else.

Take an object 'Card' with the children 'icon' and 'label', and a call that moves 'icon' into 'Bdy'. Under the present line 'icon' is found, 'Bdy' is not, and 'icon' is detached from 'Card' without a word. With the new lookup the call throws an `ArgumentException` saying that 'Card' has no child 'Bdy' and that there are icon and label. The same lookup serves the part and the group, so both mistakes read alike. I keep both lookups inside the loop, so a call with no parts still does nothing, even when the group is absent.

`Area` has a similar silent gap. `LayerMask.NameToLayer` answers -1 in Unity for a name it does not know, and the present code assigns the result directly to the object's layer. A sensor in a layer that does not exist collides with nothing sensible, and the cause is far from the symptom. I resolve the layer first and refuse a negative index, naming the area, its parent and the layer. Doing this before the child is created also means that a refused call leaves no half-built child under the parent.

`Wire` already throws when the field is missing, but its message carries only the type and the field asked for. The usual reason for landing there is a renamed field, so the useful answer is the list of fields that do exist. I keep `MissingFieldException` and the same opening words, and append the names, beginning with the target's own class and climbing its base classes until `MonoBehaviour`. Stopping there keeps the engine's internals out of the list for the game's components; for a target of another kind the walk simply runs to the top.

The other failure in `Wire` is a field that exists but cannot take the value. Suppose a class `Mover` has a float field `speed` and the setup passes the string "3". Reflection throws an `ArgumentException` saying that a System.String cannot be converted to System.Single, with no mention of which field. The new message reads that Mover.speed is a Single and cannot hold a String, and the reflection error is kept as the inner exception. The class named is the one that declares the field, which helps when it is inherited.

I considered testing the value against the field's type before setting it, and decided against it. `FieldInfo.SetValue` accepts more than an exact match: an int goes into a float field by widening, and null resets a value type to its default. A test with `IsInstanceOfType` would refuse both, and setups may well rely on them. Catching the `ArgumentException` lets reflection remain the judge, so everything accepted today is still accepted, and the exception type stays the same for anyone who catches it.

`Prefab` and `Child` take `params Type[]` and pass each entry to `AddComponent`. Nothing stops someone from passing a type that is no component, or an abstract one such as `TMP_Text`, and whatever the engine layer does with that probably does not mention the object being built. Both loops now go through one shared helper that checks each type just before adding it. For an abstract type in the `Concrete` table the message also names the replacement, so `TMP_Text` points to `TextMeshProUGUI`.

I do not quietly substitute that replacement. The table exists for inspector references, where the field's declared type is all there is to go on; a caller listing components by hand can say what it means, and swapping the type would hide the slip. I also leave the result of `AddComponent` unchecked, because adding a component an object already has may be answered with null in Unity, and a UI child may be asked for a `RectTransform` it was just given.

`Fill` keeps its signature and its body. The inventory rule tests call it on a widget's object, and they should get exactly the children they get now. In this respect the shared check is harmless, since valid component types pass through it in the same order. One limit remains: a bad type in `Child` is found after the object has been parented, and `Into` may have moved earlier parts before a later one is missing. As the exception ends the setup, I accept that rather than add a rollback.

Tests should pin down the refusals and what must not change. For the first: a missing group throws and leaves the part where it was, an unknown layer throws and creates no child, and a wrong value names its field. For the second: an int still wires into a float field, null still clears a reference, and a correct `Into` still moves the part under its group. An object without children is worth a case too, because the list then reads "none" instead of trailing off.

@@ -26,7 +26,7 @@
     public static GameObject Prefab(string name, params Type[] components)
     {
         var go = GameObject.CreatePrefab(name);
-        foreach (var t in components) go.AddComponent(t);
+        Add(go, components);
         return go;
     }
 
@@ -37,15 +37,18 @@
         go.transform.SetParent(parent.transform, false);
         go.layer = parent.layer;
         if (parent.transform is RectTransform) go.AddComponent<RectTransform>();
-        foreach (var t in components) go.AddComponent(t);
+        Add(go, components);
         return go;
     }
 
     // A trigger circle on a child object in that layer (a hit box, a range, a sensor).
     public static CircleCollider2D Area(GameObject parent, string name, string layer, float radius)
     {
+        var index = LayerMask.NameToLayer(layer);
+        if (index < 0)
+            throw new ArgumentException($"'{name}' under '{parent.name}' needs the layer '{layer}', which does not exist", nameof(layer));
         var c = Child(parent, name, typeof(CircleCollider2D)).GetComponent<CircleCollider2D>();
-        c.gameObject.layer = LayerMask.NameToLayer(layer);
+        c.gameObject.layer = index;
         c.isTrigger = true;
         c.radius = radius;
         return c;
@@ -58,16 +61,56 @@
         {
             var f = t.GetField(field, Flags);
             if (f == null) continue;
-            f.SetValue(target, value);
+            try
+            {
+                f.SetValue(target, value);
+            }
+            catch (ArgumentException e)
+            {
+                // Reflection names the two types but not the field.
+                var given = value?.GetType().Name ?? "null";
+                throw new ArgumentException($"{t.Name}.{field} is a {f.FieldType.Name} and cannot hold a {given}", nameof(value), e);
+            }
             return;
         }
-        throw new MissingFieldException(target.GetType().Name, field);
+        throw new MissingFieldException($"Field '{target.GetType().Name}.{field}' not found; there are: {Fields(target.GetType())}");
+    }
+
+    // The fields Wire can set on that type, its own first, without those of the engine's base classes.
+    static string Fields(Type type)
+    {
+        var names = new List<string>();
+        for (var t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            foreach (var f in t.GetFields(Flags)) names.Add(f.Name);
+        return Listed(names);
+    }
+
+    // Names as an error message shows them.
+    static string Listed(List<string> names)
+    {
+        return names.Count == 0 ? "none" : string.Join(", ", names);
     }
 
     // A child with that component; a button's child also has its image, an icon button's its image and Button.
     public static GameObject Widget(GameObject parent, string name, Type type) =>
         typeof(Selectable).IsAssignableFrom(type) ? Child(parent, name, typeof(Image), type) :
         typeof(IconButton).IsAssignableFrom(type) ? Child(parent, name, typeof(Image), typeof(Button), type) : Child(parent, name, type);
+
+    // The components added in order; a type that cannot be added is refused with the object it was meant for.
+    static void Add(GameObject go, Type[] components)
+    {
+        foreach (var t in components)
+        {
+            if (t == null || !typeof(Component).IsAssignableFrom(t))
+                throw new ArgumentException($"'{go.name}' cannot get {t?.Name ?? "null"}: it is not a component", nameof(components));
+            if (t.IsAbstract)
+            {
+                var hint = Concrete.TryGetValue(t, out var concrete) ? $", use {concrete.Name}" : "";
+                throw new ArgumentException($"'{go.name}' cannot get {t.Name}: it is abstract{hint}", nameof(components));
+            }
+            go.AddComponent(t);
+        }
+    }
 
     // Each unset serialized reference of the game's components to a component or object gets a child object
     // named after the field holding that component.
@@ -98,6 +141,16 @@
     // Parts the filler made (children named after their fields) moved into the group that holds them in the prefab.
     public static void Into(GameObject go, string group, params string[] parts)
     {
-        foreach (var part in parts) go.transform.Find(part).SetParent(go.transform.Find(group), false);
+        foreach (var part in parts) Part(go, part).SetParent(Part(go, group), false);
+    }
+
+    // A child that has to be there; if it is not, the error lists the children there are.
+    static Transform Part(GameObject go, string name)
+    {
+        var found = go.transform.Find(name);
+        if (found != null) return found;
+        var names = new List<string>();
+        foreach (Transform child in go.transform) names.Add(child.gameObject.name);
+        throw new ArgumentException($"'{go.name}' has no child '{name}'; there are: {Listed(names)}");
     }
 }
